The tooltip on the catapult movement button goes stale. It picks its label ("Advancing" or "Holding Position") only once, when the pointer first enters the button. If the player clicks while still hovering, the catapult's state flips but the tooltip keeps the old label until the pointer leaves and comes back. The same happens when the selection switches to another catapult under the pointer. The tooltip should stay correct for as long as the pointer rests on the button. It should still respect the showToolTips preference and behave as it does today when no catapult is selected.

Today `showTT` does all of its work in one call. It checks the `showToolTips` preference and finds the shared `txt_TT` text. If the spawner's current selection has a `Catapult`, it replaces the passed `tt` with a label from `holdingPosition`: "Advancing" when the catapult is holding and "Holding Position" otherwise. It then writes that once and converts literal backslash-n sequences into line breaks. Nothing runs it again until the next pointer-enter. `hideTT` simply empties the text.

The result is that the label is frozen at the moment of entry. The button exists to be clicked while hovered. A click sends `Cmd_ToggleCatapultMovement` through the spawner, the server flips the catapult, and `holdingPosition` probably comes back through normal network sync a moment later. `Update` already reacts to that: the arrow rotation is recomputed every frame from `holdingPosition`. So the button turns its arrow while the tooltip beside it still describes the old state. The label and the picture disagree, and the text only corrects itself after the pointer leaves and comes back.

The selection case has the same cause. `Update` moves the button to whichever catapult is currently selected, every frame. The tooltip, though, was computed for whatever was selected at entry. Take two catapults, one holding and one advancing. If the selection jumps from one to the other, the button can end up describing the wrong unit.

My fix is to make the tooltip a state rather than a one-shot write. `showTT` will remember that the pointer is on the button and keep the text it was given. `hideTT` will forget that the pointer is on the button. While hovering, `Update` will re-derive the label every frame from the live selection and write it into `txt_TT`. That keeps the tooltip in step with exactly the data the arrow uses, through the same per-frame loop.

I considered two alternatives. One is to refresh the tooltip only inside `toggleCatapultMovement`, right after the command is sent. That does not work. The command only asks the server to toggle, so at that moment `holdingPosition` still holds the old value, and rewriting the label would reproduce the stale text. It would also do nothing for selection changes. The other is to have the catapult or spawner push a notification when state changes. That would reach into classes outside this component for something the existing `Update` loop already covers. Polling here is cheap because it happens only while hovered.

To keep that polling cheap, the refresh remembers the string it last wrote. It skips `GameObject.Find("txt_TT")` and the text assignment when the label has not changed. So while the pointer rests on an unchanged catapult, each frame only reads the selection and the preference. `showTT` clears the remembered string so that the first refresh always writes. `hideTT` clears it as well, so a later hover starts fresh.

The label choice moves into a small helper that returns the catapult-based label when a catapult is selected and the stored `tt` otherwise. That matches today's rule exactly, including the odd-looking mapping where a holding catapult reads "Advancing". That mapping presumably describes what a click will do, and I keep it as is. The lookup of the selected catapult (spawner, then `currentSelection`, then `GetComponent<Catapult>()`) is written out in full in `Update`, `toggleCatapultMovement` and `showTT`. I pull it into one private method and use it in the toggle and the tooltip code. I leave `Update`'s placement code alone, since re-nesting it would not change what it does.

The preference check stays inside the refresh. Today, with `showToolTips` not equal to 1, `showTT` writes nothing, and the new code still writes nothing on entry or on any later frame. A side effect is that changing the preference while hovering now takes effect on the next frame rather than the next hover, which seems right. `hideTT` keeps clearing the text unconditionally, exactly as before. The backslash-n replacement stays on the write path, so texts passed with literal line breaks still render the same.

Edge cases need care. The first is a null `tt` with no catapult selected. Unity's `Text` treats null as empty, as it does today. With a null remembered value the skip check would wrongly treat "nothing written yet" as "already written", so the skip only applies when the remembered string is non-null. A null label therefore rewrites an empty text each frame, which is harmless. The second is the button being parked at (0,1000,1000) while hovering. The pointer is then no longer over it, and the event system probably sends pointer-exit on its next raycast, which calls `hideTT` and ends the refresh. If pointer-exit never arrived, the refresh would fall back to the stored `tt`, which is what `showTT` would show in that situation today. The third is a failed binding: `currentSpawner` stays null, the helper returns null, and the stored text is used, again as now.

Callers keep working unchanged. The battle map passes `c.showTT("Hold position")` and `c.hideTT` to its hover hook and wires `toggleCatapultMovement` to the button's onClick. The spawner sets `faction` on the found button. Method names, signatures and public fields all stay. `toggleCatapultMovement` sends the same command with the same `netId` under the same conditions, since the helper returns a catapult only when the spawner and selection are non-null. Nothing about the network command or saved preferences changes.

Here is an example. The player hovers the button over a catapult with `holdingPosition` true, and the tooltip reads "Advancing". They click, and a few frames later the synced flag becomes false. Under the present lines the tooltip still says "Advancing" while the arrow has already turned to 0 degrees for faction 0. Under the new lines, the first `Update` after the sync computes "Holding Position", sees it differs from the remembered "Advancing", and writes it. With nothing selected and `showTT("Hold position")`, both versions show "Hold position".

A test should pin down four things. First, flipping `holdingPosition` while hovered changes `txt_TT` on the next `Update`. Second, after `hideTT` further flips leave the text empty. Third, with `showToolTips` set to 0 the text is never written. Fourth, the no-selection case shows the passed string with `\n` converted to a line break. Two more are worth checking: that `toggleCatapultMovement` still issues exactly one command for a selected catapult, and that it issues none when the selection has no `Catapult`. The file's header comment and the `showTT` summary get a sentence describing the live refresh so they stay accurate.

@@ -5,7 +5,8 @@
  * spawners exist. After that the button follows the spawner's current selection. If nothing is
  * bound, nothing is selected, or the selection has no Catapult, the button is parked at
  * (0,1000,1000), away from the play area. The tooltip handlers write into the shared text object
- * named txt_TT.
+ * named txt_TT. While the pointer rests on the button the tooltip keeps following the selected
+ * catapult, so a click or a selection change shows up without hovering again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public PathControlBoundaryMarker currentBoundary;
 	private bool setupComplete = false;
 	private Spawner currentSpawner;
+	private bool hovering = false;
+	private string hoverText = string.Empty;
+	private string shownText = null;
 	// Use this for initialization
 	void Start () {
 	
@@ -74,46 +78,67 @@
 		}else{
 			transform.position = new Vector3(0,1000,1000);
 		}
+		// While the pointer rests on the button, keep its tooltip in step with the selected
+		// catapult, whose holdingPosition may change after a click or whose selection may move.
+		if(hovering){
+			refreshTT();
+		}
 	}
 	public void toggleCatapultMovement(){
-		if(currentSpawner != null){
-			if(currentSpawner.currentSelection != null){
-				GameObject go = currentSpawner.currentSelection;
-				Catapult selectedCatapult = go.GetComponent<Catapult>();
-				if(selectedCatapult != null){
-					// The toggle goes through the spawner as a Command, because in UNet only the
-					// local player's object can send commands to the server.
-					currentSpawner.Cmd_ToggleCatapultMovement(selectedCatapult.netId);
-				}
-			}
+		Catapult selectedCatapult = getSelectedCatapult();
+		if(selectedCatapult != null){
+			// The toggle goes through the spawner as a Command, because in UNet only the
+			// local player's object can send commands to the server.
+			currentSpawner.Cmd_ToggleCatapultMovement(selectedCatapult.netId);
 		}
 	}
 	/// <summary>
-	/// The tt argument is used as is unless a catapult is selected. In that case it is replaced by
-	/// a label taken from the catapult's holdingPosition flag.
+	/// Shows the tooltip for as long as the pointer stays on the button. The tt argument is used as
+	/// is unless a catapult is selected. In that case it is replaced by a label taken from the
+	/// catapult's holdingPosition flag, and the label is refreshed every frame until hideTT, so it
+	/// follows toggles and selection changes made while hovering.
 	/// </summary>
 	public void showTT(string tt){
-		if(PlayerPrefs.GetInt("showToolTips") == 1){
-
-			Text txt_tt = GameObject.Find("txt_TT").GetComponent<Text>();
-			if(currentSpawner != null){
-				if(currentSpawner.currentSelection != null){
-					Catapult selectedCatapult = currentSpawner.currentSelection.GetComponent<Catapult>();
-					if(selectedCatapult != null){
-						if(selectedCatapult.holdingPosition){
-							tt = "Advancing";
-						}else{
-							tt = "Holding Position";
-						}
-					}
-				}
+		hovering = true;
+		hoverText = tt;
+		shownText = null;
+		refreshTT();
+	}
+	private void refreshTT(){
+		if(PlayerPrefs.GetInt("showToolTips") != 1){
+			return;
+		}
+		string tt = tooltipLabel();
+		// Only touches txt_TT when the label differs from what this button last wrote.
+		if(shownText != null && tt == shownText){
+			return;
+		}
+		Text txt_tt = GameObject.Find("txt_TT").GetComponent<Text>();
+		txt_tt.text = tt;
+		// Turns literal backslash-n sequences from the passed text into real line breaks.
+		txt_tt.text = txt_tt.text.Replace("\\n", "\n");
+		shownText = tt;
+	}
+	private string tooltipLabel(){
+		Catapult selectedCatapult = getSelectedCatapult();
+		if(selectedCatapult != null){
+			if(selectedCatapult.holdingPosition){
+				return "Advancing";
+			}else{
+				return "Holding Position";
 			}
-			txt_tt.text = tt;
-			// Turns literal backslash-n sequences from the passed text into real line breaks.
-			txt_tt.text = txt_tt.text.Replace("\\n", "\n");
 		}
+		return hoverText;
+	}
+	private Catapult getSelectedCatapult(){
+		if(currentSpawner == null || currentSpawner.currentSelection == null){
+			return null;
+		}
+		return currentSpawner.currentSelection.GetComponent<Catapult>();
 	}
 	public void hideTT(){
+		hovering = false;
+		shownText = null;
 		Text txt_tt = GameObject.Find("txt_TT").GetComponent<Text>();
 		txt_tt.text = string.Empty;
 	}
